When the language changes, the main window relabels its ribbon buttons, but some tooltips stay in the old language. The profile, preferences and import buttons get a new caption and keep whatever hint they had before. The per-item sync, sync-now and remove buttons behave the same way. Those tooltips can then disagree with the label right beside them, or show text from the language the user just left. Every button on the main window should show a hint in the current language that matches its caption, as the other buttons already do.

ApplyLocalizedText sets the ribbon text by assignment alone. Most buttons use a chained assignment such as btnClipboard.Caption = btnClipboard.Hint = LanguageService.GetString(...), so one lookup feeds both the label and the tooltip. Calling the method again after a language change refreshes both. Two spots break that pattern, and the comments next to them say so. The foreach over ItemsById sets only Caption on the buttons returned by GetSyncButton, GetLogButton and GetCancelButton. The comment there says these buttons "keep whatever Hint they already had". Further down, btnProfile, btnPreferences and btnImport also get only a Caption, with the comment "their Hint is left unchanged".

That matters because of how the method is used. It runs again whenever the language changes, which is why Dispose unhooks OnLanguageChanged from LanguageService.LanguageChanged. The header comment claims that a second call "replaces the old text". That holds for captions, but not for the hints of these three buttons plus three per entry in ItemsById. Whatever hint those buttons held before, probably a designer value or one left from an earlier run, survives every language switch. The result is a ribbon where hovering a freshly translated button shows a tooltip in another language, or one with no hint at all next to buttons that all have one.

Take btnProfile as an example. Today, after a switch, its Caption becomes LanguageService.GetString(StringLookup.StringLookup.Get(22414)) in the new language, but its Hint is never assigned and keeps its previous value. With the change, the same single lookup is stored in Hint and then in Caption, so after the call btnProfile.Hint equals btnProfile.Caption. For a per-item entry whose Name is, say, "Mail", today the sync button's Caption becomes BuildSyncCaption("Mail", false) and its Hint is untouched. Afterwards both hold that same string. Likewise the log button holds BuildSyncNowCaption("Mail") in both properties, and the cancel button holds GetRemoveCaption() in both.

I want to use the file's own idiom, the chained assignment, rather than add a helper that takes a BarItem. A helper would fix a parameter type for whatever GetSyncButton and its siblings return, and I would rather not tie that down here. The chained form only needs the returned object to have Caption and Hint. Since these are ribbon bar buttons, they probably inherit both from the DevExpress bar item base, like every other button in this method. It also matches how the header describes the method: plain assignments, no branching, easy to extend.

In the foreach I put each returned button in a local variable so I can write button.Caption = button.Hint = value. The original code calls each getter once per item, and the new code still calls each getter exactly once, so the number of calls and their order stay the same. Each helper, BuildSyncCaption, BuildSyncNowCaption and GetRemoveCaption, also still runs exactly once per item, because the chained assignment evaluates its right-hand side a single time. If a getter happened to return a new object on every call, the original code would already have been setting a caption on an object it then dropped. Using a local changes nothing there.

I deliberately leave btnAdvancedSearch alone. It is the one button whose caption and hint come from different keys on purpose: its caption shares key 20702 with groupSearch and searchEditItem, and its hint comes from 22044 so it can carry longer text. That is a chosen difference, not a gap, and it already follows the language because both lines look up their text on every call. The ribbon groups only have Text, so there is nothing to add for them.

For the three account buttons, I could look for separate, longer hint keys like the advanced search one. But no such keys exist in the method, and I should not invent any. Using the caption key for the hint too is the same choice the neighbouring btnClipboard, btnConsole and the rest of that block already make. It also guarantees the hint is always in the current language.

Several comments become false and need fixing. The foreach comment about keeping "whatever Hint they already had" goes. In its place I say that the hint now gets the same text as the caption, so the tooltip follows the language too. The remark that the remove caption is the same for every entry stays true and stays put. The comment over the profile, preferences and import lines changes to say that they now follow the group's caption-equals-hint pattern. I also extend the file header to state that hints, not only captions, are refreshed, since that is now true for every button.

The change adds no new call outside the file and no new import. Callers see no other difference: FrmMain is still constructed and disposed the same way, ApplyLocalizedText keeps its signature, and the text set on every other control is unchanged. The only visible effect is that three tooltips, plus three for each entry in ItemsById, now show the translated label.

A test should create the form, run ApplyLocalizedText, and check that Hint equals Caption for btnProfile, btnPreferences, btnImport and for each entry's sync, log and cancel buttons. It should then switch the language and run the method again, and check that those hints changed along with the captions rather than keeping their earlier values. A second check should confirm that btnAdvancedSearch still has a hint different from its caption, so the special case is not flattened by accident.

@@ -2,7 +2,8 @@
  * Fills the main window's ribbon groups, buttons and menus with text from LanguageService, and
  * detaches the form from that service when it is disposed. ApplyLocalizedText reads every label
  * from the service each time it runs, so calling it again after a language change replaces the old
- * text. Keys are either literal strings or values returned by StringLookup.StringLookup.Get, and
+ * text. Every button's Hint is set along with its Caption, so no tooltip keeps text from an earlier
+ * language. Keys are either literal strings or values returned by StringLookup.StringLookup.Get, and
  * both kinds go to GetString the same way. Dispose removes the OnLanguageChanged handler from the
  * LanguageChanged event before releasing the designer components.
  */
@@ -85,23 +86,26 @@
       btnQuickBooksSyncLog.Caption = btnQuickBooksSyncLog.Hint = LanguageService.GetString(StringLookup.StringLookup.Get(13564));
       btnCancelQuickBooksSync.Caption = btnCancelQuickBooksSync.Hint = LanguageService.GetString(StringLookup.StringLookup.Get(22252));
       // Captions for the per-item buttons are built by helper methods from each entry's Name
-      // rather than looked up by key. Only Caption is set, so these buttons keep whatever Hint
-      // they already had.
+      // rather than looked up by key. Each button's Hint gets the same text as its Caption, so the
+      // tooltips follow the current language along with the labels.
       foreach (var item in ItemsById)
       {
-         item.Value.GetSyncButton().Caption = BuildSyncCaption(item.Value.Name, false);
-         item.Value.GetLogButton().Caption = BuildSyncNowCaption(item.Value.Name);
+         var syncButton = item.Value.GetSyncButton();
+         syncButton.Caption = syncButton.Hint = BuildSyncCaption(item.Value.Name, false);
+         var logButton = item.Value.GetLogButton();
+         logButton.Caption = logButton.Hint = BuildSyncNowCaption(item.Value.Name);
          // The remove caption does not depend on the item, so every entry gets the same text.
-         item.Value.GetCancelButton().Caption = GetRemoveCaption();
+         var cancelButton = item.Value.GetCancelButton();
+         cancelButton.Caption = cancelButton.Hint = GetRemoveCaption();
       }
 
       groupAccount.Text = LanguageService.GetString("1314");
       settingsMenu.Caption = settingsMenu.Hint = LanguageService.GetString("1318");
-      // The profile, preferences and import buttons receive a Caption only; their Hint is left
-      // unchanged.
-      btnProfile.Caption = LanguageService.GetString(StringLookup.StringLookup.Get(22414));
-      btnPreferences.Caption = LanguageService.GetString(StringLookup.StringLookup.Get(22460));
-      btnImport.Caption = LanguageService.GetString(StringLookup.StringLookup.Get(22514));
+      // The profile, preferences and import buttons show the same text in Caption and Hint, like
+      // the other buttons in this group, so their tooltips follow the current language.
+      btnProfile.Caption = btnProfile.Hint = LanguageService.GetString(StringLookup.StringLookup.Get(22414));
+      btnPreferences.Caption = btnPreferences.Hint = LanguageService.GetString(StringLookup.StringLookup.Get(22460));
+      btnImport.Caption = btnImport.Hint = LanguageService.GetString(StringLookup.StringLookup.Get(22514));
       btnClipboard.Caption = btnClipboard.Hint = LanguageService.GetString(StringLookup.StringLookup.Get(22558));
       btnConsole.Caption = btnConsole.Hint = LanguageService.GetString(StringLookup.StringLookup.Get(22620));
       btnBackgroundManager.Caption = btnBackgroundManager.Hint = LanguageService.GetString(StringLookup.StringLookup.Get(22678));
